When a selection is checked for the shift, rotate and scale wizard, the only answer is yes or no. If every selected entity is refused, nothing says whether the points lack a position, are on the wrong grid, were measured without a selected setup, or something else. If only some are refused, they drop out silently and the answer is still yes. Code that asks the question should be able to learn which entities were refused and why, so that it can tell the user something useful. Existing yes or no answers must stay as they are.

The question "can this selection be shifted, rotated or scaled" is answered by CanComputeShiftRotateScale, and everything it learns on the way is reduced to one Boolean. It returns false for a missing cache or a missing selection, and otherwise true when TryGetValidEntities succeeds and leaves at least one entity in its set. The rules underneath know exactly which test failed, but each collapses its finding to false before anyone can use it.

The technical point rule shows this best. The three-argument CanCogoShiftRotateScale can refuse a point because it has no position, because the position is not on a local grid, because its height is not orthometric, because it was measured by something other than TPS, because no qualifying setup measured it, or because it is averaged. Those are six different situations, and the user would have to do something different about most of them. Today they all look the same from outside.

There is a second, quieter form of the problem. Qualifying entities are added to validEntities through filters, and whatever a filter rejects leaves no trace. A selection with one IIfcModel and one point that was measured without TPS gives true, because the model alone makes the count one. The point just does not take part, and the caller has no way to notice. So the explanation has to be available for a positive answer too, not only for a negative one.

What I want is a list of refused entities, each with its reason, next to the Boolean. I considered returning ready-made sentences instead. The one exception text I know of in this class comes from Resources, so hard-coded English would be out of place, and new resource entries would live in another file. A small nested enum, EntityRejectionReason, carries the facts and leaves wording and language to whoever displays them. It also allows a caller to group by reason and count, or to name individual points.

The next decision is where the reasons come from. I could leave the Boolean rules alone and write a second set of checks that explains a refusal afterwards. That would duplicate every condition, and the explanation would drift from the verdict the first time someone changed one and not the other. I prefer to turn it round: the rule produces a reason, and the Boolean is simply the comparison with None. IsValidTechnicalPoint becomes that comparison over GetPositionRejectionReason, and the three-argument CanCogoShiftRotateScale does the same over GetTechnicalPointRejectionReason. Both keep their names and parameters.

The order of the tests matters, since only the first failure is reported. I keep the order of the present conditions: position first, then local grid, then height, and only then how the point was measured. A point with no position that is also averaged is therefore reported as NoPosition, which is the more basic fault. Keeping the order also means that no test runs on a point that an earlier test has already refused, exactly as the short-circuiting does now. Reporting several reasons per entity would be possible with flags, but it would force evaluation of properties that make no sense without a position.

For scans the same condition is written out twice, once in the filter over the selection and once in the type switch for a single entity: Setup must be null and MvsProcessingResult must be null. I put it into GetScanRejectionReason and let both places ask for None. Otherwise the single-entity path would hold its own copy of a rule that now has an explanation attached elsewhere.

On the entry side, the public CanComputeShiftRotateScale with two parameters stays and forwards to an internal overload that also hands out the list. The code I know of that starts the wizard tests the two-argument form in a negated condition, so it compiles unchanged and gets the same answer. When the cache or the selection itself is null, the new overload returns false with an empty list: no entity was examined, so none can be blamed. TryGetValidEntities keeps its three-argument form as well, because construction of the context probably relies on it and has no use for the reasons.

Inside the collecting method, transient entities need attention. They are filtered out together with nulls before any other rule runs, and if nothing remains the method returns false at once. Their reasons must be recorded before that early exit, or a selection of only unsaved entities would come back refused without explanation. I take the non-null entities into a list first, so that a lazily evaluated selection is still enumerated only once, then record the transient ones and build rootEntities from the rest. Null entries are not reported, because there is nothing to point at.

The other refusals are collected at the end, when all qualifying entities are known. Doing it earlier would be wrong, because a setup whose own station point fails the position test may still be brought in through a selected point, and it must not be called refused when it is in validEntities. The reverse case needs care too: a selected point that carries a TPS setup is replaced by that setup and is no longer in technicalPoints. It is absent from validEntities, yet it has not been refused, so the loop skips it. Anything that is neither a setup, a point, a model nor a scan gets UnsupportedType.

I choose a list of pairs over a dictionary keyed by entity. Unsaved entities may well compare equal to one another, though I would have to check that, and a dictionary could then merge two of them or fail on the second. A list has neither problem, and the probable use is to walk through it once to build a message.

Take a selection with a single unmeasured, averaged point on a local grid with orthometric height. At present IsMeasured is false, the method returns the negation of IsAveraged, which is false, the set stays empty, and the caller gets false. Afterwards the caller still gets false, and the list holds that point with Averaged. For the earlier mix of a model and a point measured without TPS, the answer is true both before and after, but now the list has one entry, the point with NotMeasuredByTps.

There is a small cost. For a refused point the rule runs a second time when its reason is collected, including the search through its measurements if it was measured by TPS. The two-argument form pays this as well. I accept it, because the alternative is to merge the separate filters into one pass, which would change the order in which entities enter validEntities. Displaying the reasons is left to the calling code; this change only makes them obtainable.

Tests should fix one case per reason, and assert that the two overloads agree for each of them. Beyond that I would pin down the awkward cases: a selection of only transient entities gives false and lists all of them, a mixed selection gives true and lists only the refused part, a selected point carrying a setup is not listed, a setup with a bad station point is listed unless that point is selected too, and a null cache gives false with an empty list.

@@ -29,6 +29,22 @@
 	/// <summary>Provides ShiftRotateScale wizard context.</summary>
 	public sealed partial class ShiftRotateScaleWizardContext : DocumentContext.DocumentContext
 	{
+		/// <summary>Tells why a selected entity cannot take part in a shift rotate scale.</summary>
+		internal enum EntityRejectionReason
+		{
+			None,
+			Transient,
+			UnsupportedType,
+			NoPosition,
+			NotOnLocalGrid,
+			HeightNotOrthometric,
+			NotMeasuredByTps,
+			MeasuringSetupNotSelected,
+			Averaged,
+			AttachedToSetup,
+			HasMvsProcessingResult
+		}
+
 		/// <summary>Gets the valid shift rotate scale types.</summary>
 		internal static readonly HashSet<Type> ValidShiftRotateScaleTypes = new HashSet<Type> { typeof(IScan), typeof(ITechnicalPoint), typeof(IIfcModel), typeof(ITPSInstrumentSetup) };
 		/// <summary>Provides Navigation and WorkingFrame settings access.</summary>
@@ -171,21 +187,29 @@
 		/// <param name="queryCache">The query cache.</param>
 		/// <param name="entities">The entities.</param>
 		/// <returns><c>true</c> if [can compute shift rotate scale] [the specified query cache]; otherwise, <c>false</c>.</returns>
-		public static Boolean CanComputeShiftRotateScale(IQueryCache queryCache, IEnumerable<IEntity> entities)
+		public static Boolean CanComputeShiftRotateScale(IQueryCache queryCache, IEnumerable<IEntity> entities) => CanComputeShiftRotateScale(queryCache, entities, out _);
+
+		/// <summary>Determines whether a shift rotate scale can be computed and tells which entities were refused.</summary>
+		/// <param name="queryCache">The query cache.</param>
+		/// <param name="entities">The entities.</param>
+		/// <param name="rejectedEntities">The refused entities with their reasons. Can be filled even if the result is <c>true</c>.</param>
+		/// <returns><c>true</c> if at least one entity qualifies; otherwise, <c>false</c>.</returns>
+		internal static Boolean CanComputeShiftRotateScale(IQueryCache queryCache, IEnumerable<IEntity> entities, out List<KeyValuePair<IEntity, EntityRejectionReason>> rejectedEntities)
 		{
 			if (queryCache == null || entities == null)
 			{
+				rejectedEntities = new List<KeyValuePair<IEntity, EntityRejectionReason>>();
 				return false;
 			}
 
-			return TryGetValidEntities(queryCache, entities, out EntitySet<IEntity> validEntities) && validEntities.Count > 0;
+			return TryGetValidEntities(queryCache, entities, out EntitySet<IEntity> validEntities, out rejectedEntities) && validEntities.Count > 0;
 		}
 
 		/// <summary>
 		/// A point qualifies only with a position that is both on a local grid and has an
 		/// orthometric height. A null point or position gives false.
 		/// </summary>
-		internal static Boolean IsValidTechnicalPoint(ITechnicalPoint technicalPoint) => technicalPoint?.Position != null && technicalPoint.Position.IsLocalGrid() && technicalPoint.Position.IsHeightOrthometric();
+		internal static Boolean IsValidTechnicalPoint(ITechnicalPoint technicalPoint) => GetPositionRejectionReason(technicalPoint) == EntityRejectionReason.None;
 
 		/// <summary>Initializes the transformation parameters.</summary>
 		internal void InitializeTransformationParameters()
@@ -229,21 +253,75 @@
 		/// <param name="tpsInstrumentSetups">The TPS instrument setups.</param>
 		/// <param name="technicalPoint">The technical point.</param>
 		/// <returns><c>true</c> if [can cogo shift rotate scale] [the specified tpsInstrumentSetup]; otherwise, <c>false</c>.</returns>
-		private static Boolean CanCogoShiftRotateScale(Object queryCache, EntitySet<ITPSInstrumentSetup> tpsInstrumentSetups, Object technicalPoint)
-		{
-			if (!IsValidTechnicalPoint((ITechnicalPoint)technicalPoint))
-			{
-				return false;
+		private static Boolean CanCogoShiftRotateScale(Object queryCache, EntitySet<ITPSInstrumentSetup> tpsInstrumentSetups, Object technicalPoint) => GetTechnicalPointRejectionReason(queryCache, tpsInstrumentSetups, (ITechnicalPoint)technicalPoint) == EntityRejectionReason.None;
+
+		/// <summary>Gets the reason why an entity that did not qualify was refused.</summary>
+		private static EntityRejectionReason GetRejectionReason(Object queryCache, EntitySet<ITPSInstrumentSetup> tpsInstrumentSetups, IEntity entity)
+		{
+			switch (entity)
+			{
+				case ITPSInstrumentSetup tpsInstrumentSetup:
+					return GetPositionRejectionReason(tpsInstrumentSetup.TechnicalPoint);
+				case ITechnicalPoint technicalPoint:
+					return GetTechnicalPointRejectionReason(queryCache, tpsInstrumentSetups, technicalPoint);
+				case IIfcModel _:
+					return EntityRejectionReason.None;
+				case IScan scan:
+					return GetScanRejectionReason(scan);
+				default:
+					return EntityRejectionReason.UnsupportedType;
+			}
+		}
+
+		/// <summary>Gets the first reason why the position of a point does not qualify.</summary>
+		private static EntityRejectionReason GetPositionRejectionReason(ITechnicalPoint technicalPoint)
+		{
+			if (technicalPoint?.Position == null)
+			{
+				return EntityRejectionReason.NoPosition;
+			}
+
+			if (!technicalPoint.Position.IsLocalGrid())
+			{
+				return EntityRejectionReason.NotOnLocalGrid;
+			}
+
+			return technicalPoint.Position.IsHeightOrthometric() ? EntityRejectionReason.None : EntityRejectionReason.HeightNotOrthometric;
+		}
+
+		/// <summary>Gets the first reason why a standalone point does not qualify.</summary>
+		private static EntityRejectionReason GetTechnicalPointRejectionReason(Object queryCache, EntitySet<ITPSInstrumentSetup> tpsInstrumentSetups, ITechnicalPoint technicalPoint)
+		{
+			EntityRejectionReason positionReason = GetPositionRejectionReason(technicalPoint);
+			if (positionReason != EntityRejectionReason.None)
+			{
+				return positionReason;
 			}
 
 			// A measured point is accepted only when it was measured by TPS from one of the
 			// qualifying setups. An unmeasured point is accepted unless it is averaged.
-			if (((ITechnicalPoint)technicalPoint).IsMeasured())
-			{
-				return ((ITechnicalPoint)technicalPoint).IsTpsMeasured() && IsSetupAvailable(queryCache, tpsInstrumentSetups, technicalPoint);
-			}
-
-			return !((ITechnicalPoint)technicalPoint).IsAveraged();
+			if (technicalPoint.IsMeasured())
+			{
+				if (!technicalPoint.IsTpsMeasured())
+				{
+					return EntityRejectionReason.NotMeasuredByTps;
+				}
+
+				return IsSetupAvailable(queryCache, tpsInstrumentSetups, technicalPoint) ? EntityRejectionReason.None : EntityRejectionReason.MeasuringSetupNotSelected;
+			}
+
+			return technicalPoint.IsAveraged() ? EntityRejectionReason.Averaged : EntityRejectionReason.None;
+		}
+
+		/// <summary>Gets the first reason why a scan is not free-standing.</summary>
+		private static EntityRejectionReason GetScanRejectionReason(IScan scan)
+		{
+			if (scan.Setup != null)
+			{
+				return EntityRejectionReason.AttachedToSetup;
+			}
+
+			return scan.MvsProcessingResult == null ? EntityRejectionReason.None : EntityRejectionReason.HasMvsProcessingResult;
 		}
 
 		/// <summary>Determines whether [can cogo shift rotate scale] [the specified TPS instrument setup].</summary>
@@ -269,17 +347,22 @@
 			return ((IQueryCache)queryCache).TechnicalPointToMeasurement[(ITechnicalPoint)technicalPoint].Any(m => m.Source != null && tpsInstrumentSetups.Contains<ISetup>(m.Source));
 		}
 
-		private static Boolean TryGetValidEntities(Object queryCache, IEnumerable<IEntity> entities, out EntitySet<IEntity> validEntities)
+		private static Boolean TryGetValidEntities(Object queryCache, IEnumerable<IEntity> entities, out EntitySet<IEntity> validEntities) => TryGetValidEntities(queryCache, entities, out validEntities, out _);
+
+		private static Boolean TryGetValidEntities(Object queryCache, IEnumerable<IEntity> entities, out EntitySet<IEntity> validEntities, out List<KeyValuePair<IEntity, EntityRejectionReason>> rejectedEntities)
 		{
 			validEntities = new EntitySet<IEntity>();
+			rejectedEntities = new List<KeyValuePair<IEntity, EntityRejectionReason>>();
 			if (queryCache == null)
 			{
 				return false;
 			}
 
 			// Null and transient entities are dropped first. If none remain the method reports
-			// failure rather than an empty success.
-			EntitySet<IEntity> rootEntities = entities.Where(e => e != null && !e.IsTransient()).ToEntitySet();
+			// failure rather than an empty success. Only the transient ones are listed as refused.
+			List<IEntity> candidates = entities.Where(e => e != null).ToList();
+			rejectedEntities.AddRange(candidates.Where(e => e.IsTransient()).Select(e => new KeyValuePair<IEntity, EntityRejectionReason>(e, EntityRejectionReason.Transient)));
+			EntitySet<IEntity> rootEntities = candidates.Where(e => !e.IsTransient()).ToEntitySet();
 			if (rootEntities.Count == 0)
 			{
 				return false;
@@ -310,7 +393,19 @@
 			validEntities.AddRange(rootEntities.Where(i => i is IIfcModel));
 			// Only free-standing scans qualify: a scan tied to a setup or holding an MVS
 			// processing result is left out.
-			validEntities.AddRange(rootEntities.Where(e => e is IScan scan && scan.Setup == null && scan.MvsProcessingResult == null));
+			validEntities.AddRange(rootEntities.Where(e => e is IScan scan && GetScanRejectionReason(scan) == EntityRejectionReason.None));
+
+			foreach (IEntity entity in rootEntities)
+			{
+				// A point that was replaced by its setup takes part through that setup, so it is
+				// not listed as refused.
+				if (validEntities.Contains(entity) || (entity is ITechnicalPoint selectedPoint && !technicalPoints.Contains(selectedPoint)))
+				{
+					continue;
+				}
+
+				rejectedEntities.Add(new KeyValuePair<IEntity, EntityRejectionReason>(entity, GetRejectionReason(queryCache, tpsInstrumentSetups, entity)));
+			}
 
 			// Returns true even when nothing qualified; callers must check the count, as
 			// CanComputeShiftRotateScale does.
@@ -371,7 +466,7 @@
 					return true;
 				}
 
-				case IScan scan when scan.Setup == null && scan.MvsProcessingResult == null:
+				case IScan scan when GetScanRejectionReason(scan) == EntityRejectionReason.None:
 				{
 					validEntities.Add((IEntity)entity);
 					return true;
